Reading the firmware version from a hex image gives wrong answers when the image has no proper version. Without the marker, four unrelated bytes near the start are taken as the version, and a very short image throws. Bytes on either side of an unwritten address gap are also treated as neighbours, so a marker or version can be pieced together from separate regions.

A version should count only when the whole marker and four decimal digits directly after it lie at consecutive addresses. Unusable markers should be passed over for later ones. With no version, the number is 0 and the text is empty.

The number overload of ExtractFirmwareVersion carries a comment with a clear promise: a file of another kind holds no version and gives 0, which no module takes. The code does not keep that promise. It only gives 0 when the four characters it picked fail to parse as a short or parse to 0 itself, and those four characters are picked even when no marker exists.

The cause is FirstOrDefault on the match positions. PatternAt yields start indexes, and for an empty sequence of int the default is 0, which is also a perfectly valid index. So "not found" and "found at the very start" look the same. The marker is 24 characters long, so an image without it has bytes 24 to 27 read as its version.

Take an image with no marker whose bytes 24 to 27 happen to be the ASCII characters 5123. Today the text overload returns "5123" and the number overload returns 5123, a believable version for a file that declares none. With the new lines the loop over matches never runs, the text is empty, short.TryParse fails on the null that FirstOrDefault then hands it, and the result is 0. An image of ten bytes is worse today: index 24 is past the end and the read throws an index error. After the change it gives 0 as well.

The second problem is in how the bytes reach the search. ReadHexFile returns a map from address to byte and leaves out cells the file never wrote. The number overload then takes Values.ToArray(), which drops the addresses and closes every gap. Two regions that are far apart in memory become neighbours in the array.

Suppose one region ends at 0x00FF with the complete marker, and the next begins at 0x4000 with the characters 1234. Today the search finds the marker, reads the next four array elements and reports 1234, although nothing was written at 0x0100. Once the regions are searched separately, the first holds a marker with no room for a version, the second holds no marker, and the result is 0.

I want to fix this where the addresses are still known, so the map is cut into gap-free runs before any searching. GetContiguousBlocks does that: it walks the cells by address and starts a new run whenever the next address is not the previous one plus one. Filling the gaps with 0xFF would also keep the regions apart, but it would build an array of padding across what may be a wide address range, and it would invent bytes the file does not contain.

The walk sorts by key. The cells probably arrive in address order from the parser already, but a dictionary makes no promise about enumeration order, and the split is only right if the order is. Sorting costs a little on a large image, which seems acceptable for a file that is read once to learn its version. The comment in ReadHexFile should say that gaps remain recognisable as jumps in the addresses, because the new splitting now leans on that.

The third weakness is that only the first match is ever considered. If an image contains the marker text with erased 0xFF bytes behind it, and later the real marker followed by 5123, today's code decodes the first four bytes as "????" and the number overload gives 0. The new loop asks HasVersionAt for each match in turn, skips the unusable one and returns "5123". When several usable markers exist, the lowest one still wins, which fits the present choice of the first match.

HasVersionAt demands four bytes inside the array, each between '0' and '9'. The bounds part removes the index error for a marker cut off at the end. The digit part is stricter than short.TryParse, which also accepts signs and surrounding spaces: "-123" parses today as -123 and " 123" as 123. After the change neither counts. The examples in the code use zero-padded versions such as 0001, so I take digits to be the format, but it is worth checking that no released image pads its version with spaces.

For the text overload I have to choose what "no version" looks like. Returning null would push a new check onto anyone who uses the string, and throwing would turn an ordinary situation into a failure. An empty string is the mildest answer: it cannot be mistaken for a version and it does not parse. Both signatures stay as they are, and a marker followed directly by 0001 in consecutive bytes still gives "0001" and 1.

The two overloads keep their division of work. The byte array overload treats its input as one gap-free run, since an array carries no addresses, and the file overload applies it to each run and takes the first non-empty text. That way the rule for what counts as a version lives in one place. A caller that flattens a map itself and passes the array would still lose the gaps, so the summary on that overload should say what it assumes.

PatternAt is worth reworking along the way, because the new loop may walk through all the matches. It currently builds a Skip and Take slice at every position, and the version loop calls FirstOrDefault inside its body, so the lazy search starts over for each of the four characters. Comparing bytes by index and stopping where the pattern no longer fits gives the same positions for the marker with much less work. Restarting at every index is still needed, so that "VVALTABEXSOFTWAREVERSION:" is matched at index 1.

The length of four now matters in two methods, so it moves from a local variable to a constant beside the marker text. The description at the top of the file talks about parsing the four characters after the marker, and it has to mention consecutive addresses and digits to stay true. The number overload keeps short.TryParse: four digits reach at most 9999, so anything HasVersionAt accepts fits.

Tests should pin down the boundaries. For arrays: no marker with digits at bytes 24 to 27, an array shorter than the marker, a marker at the very end with three digits after it, a marker at index 0, a version that ends on the last byte, and an unusable marker before a good one. For files: a marker and version split by an address gap should give 0, while a marker in a later region should be found. A version that crosses two hex records with consecutive addresses must still be read, since records are only a matter of file layout. An image that declares 0000 gives 0 just like one with no version, which is already so today and which I leave alone.

@@ -1,8 +1,9 @@
 /*
  * Reads Intel HEX firmware images and finds the version number embedded in them. ReadHexFile turns
- * a file into an address-to-byte map. ExtractFirmwareVersion searches those bytes for an ASCII
- * marker and parses the four characters after it. GetCompatibleModules then maps the version's
- * leading digit to the module types that can take that firmware.
+ * a file into an address-to-byte map. ExtractFirmwareVersion searches each gap-free run of those
+ * bytes for an ASCII marker with four decimal digits directly after it, and reports no version
+ * if there is none. GetCompatibleModules then maps the version's leading digit to the module
+ * types that can take that firmware.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +50,11 @@
 
         private static string _identifierString = "VALTABEXSOFTWAREVERSION:";
 
+        /// <summary>
+        /// The version is always exactly four ASCII digits, directly after the identifier.
+        /// </summary>
+        private const int _firmwareVersionLength = 4;
+
         public static string FirmwareDirectory => Settings.Default.DataDirectory + @"\Firmware";
 
         /// <summary>
@@ -64,7 +70,8 @@
             foreach (var memoryCell in memoryBlocks.Cells)
             {
                 // Only cells the file actually wrote are kept, so unwritten gaps do not appear in
-                // the result.
+                // the result. They can still be told from the jumps in the addresses, which
+                // GetContiguousBlocks relies on.
                 if (memoryCell.Modified)
                 {
                     hexFileData.Add(memoryCell.Address, memoryCell.Value);
@@ -72,6 +79,33 @@
             }
 
             return hexFileData;
+        }
+
+        /// <summary>
+        /// Splits the image into runs of consecutive addresses, lowest address first, so that bytes
+        /// on either side of an unwritten gap are never taken for neighbours.
+        /// </summary>
+        private static IEnumerable<byte[]> GetContiguousBlocks(Dictionary<int, byte> hexFileData)
+        {
+            var block = new List<byte>();
+            var expectedAddress = 0;
+            // A dictionary guarantees no order, so the cells are sorted by address first.
+            foreach (var cell in hexFileData.OrderBy(x => x.Key))
+            {
+                if (block.Count > 0 && cell.Key != expectedAddress)
+                {
+                    yield return block.ToArray();
+                    block.Clear();
+                }
+
+                block.Add(cell.Value);
+                expectedAddress = cell.Key + 1;
+            }
+
+            if (block.Count > 0)
+            {
+                yield return block.ToArray();
+            }
         }
 
         public static List<ModuleType> GetCompatibleModules(int fwVersion)
@@ -96,11 +130,17 @@
 
         private static IEnumerable<int> PatternAt(byte[] source, byte[] pattern)
         {
-            // Lazily yields every start index where the pattern matches, comparing a slice at each
-            // position.
-            for (int i = 0; i < source.Length; i++)
-            {
-                if (source.Skip(i).Take(pattern.Length).SequenceEqual(pattern))
+            // Lazily yields every start index where the pattern matches. Positions too close to the
+            // end to hold the whole pattern are not tried.
+            for (int i = 0; i <= source.Length - pattern.Length; i++)
+            {
+                var matched = 0;
+                while (matched < pattern.Length && source[i + matched] == pattern[matched])
+                {
+                    matched++;
+                }
+
+                if (matched == pattern.Length)
                     yield return i;
             }
         }
@@ -123,12 +163,39 @@
             return new byte[0];
         }
 
+        private static bool HasVersionAt(byte[] source, int start)
+        {
+            // The identifier may be the last thing in the source, with no room left for a version.
+            if (start + _firmwareVersionLength > source.Length)
+            {
+                return false;
+            }
+
+            for (var i = start; i < start + _firmwareVersionLength; i++)
+            {
+                if (source[i] < '0' || source[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public static int ExtractFirmwareVersion(string hexFilePath)
         {
+            var versionText = GetContiguousBlocks(ReadHexFile(hexFilePath))
+                .Select(block => ExtractFirmwareVersion(block))
+                .FirstOrDefault(text => text.Length > 0);
+
             // A file of another kind holds no version: 0, which no module takes (GetCompatibleModules).
-            return short.TryParse(ExtractFirmwareVersion(ReadHexFile(hexFilePath).Values.ToArray()), out var version) ? version : 0;
-        }
-
+            return short.TryParse(versionText, out var version) ? version : 0;
+        }
+
+        /// <summary>
+        /// Treats the bytes as one run without address gaps. Returns the four digits of the first
+        /// complete version, or an empty string if there is none.
+        /// </summary>
         public static string ExtractFirmwareVersion(this byte[] hexFile)
         {
             //Hex file indicies, we are looking for 'VALTABEXSOFTWAREVERSION' followed by 'XXXX'
@@ -136,19 +203,19 @@
             //000000üü:10 ÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿ
 
             var identifierBytes = Encoding.ASCII.GetBytes(_identifierString);
-            // The version is always exactly four ASCII characters.
-            var firmwareVersionLength = 4;
-            var patternlocations = PatternAt(hexFile, identifierBytes);
-
-            var firmwareVersionBytes = new byte[firmwareVersionLength];
-            for (var i = 0; i < firmwareVersionLength; i++)
-            {
-                // Reads from the first match only. For example, "VALTABEXSOFTWAREVERSION:0001"
-                // yields "0001", which the string overload parses to 1.
-                firmwareVersionBytes[i] = hexFile[patternlocations.FirstOrDefault() + identifierBytes.Length + i];
-            }
-
-            return Encoding.ASCII.GetString(firmwareVersionBytes);
+            foreach (var location in PatternAt(hexFile, identifierBytes))
+            {
+                // The first match with a complete version wins; others are passed over. For example,
+                // "VALTABEXSOFTWAREVERSION:0001" yields "0001", which the string overload parses
+                // to 1.
+                var versionStart = location + identifierBytes.Length;
+                if (HasVersionAt(hexFile, versionStart))
+                {
+                    return Encoding.ASCII.GetString(hexFile, versionStart, _firmwareVersionLength);
+                }
+            }
+
+            return string.Empty;
         }
     }
 }
